The camping tests only prove that a 31-second stay calls hostiles. Nothing checks the other side of the rule. Shorter waits should not count as camping, and a wait that the player breaks by moving should not add up across the step. A case is wanted that pins this down. It should also show that the camping call still arrives after a full uninterrupted stay following such waits.

The camping case in CampingCallsHostilesAmbushesAndEngravedDoorsSendAWave fixes seed 1 and puts one Thing 30 m from the player and another 100 m away. It then runs "frames 31 1" and expects "Camping for 30 s: 1 enemies come to investigate." and a Player target on the near Thing. That covers only the positive path. If the camping timer fired early, or if it kept counting while the player walked around, every assertion there would still pass. The message itself names a 30-second threshold, so the missing checks are what happens just below it and what happens when the stay is interrupted.

I want a separate fact rather than more commands inside the existing session. After the camping call, that session goes on to engraved doors and a safe room, and mixing a "no call yet" phase into it would make its single-match and ordering checks fragile. A fresh session with the same seed and the same Thing at 30 0 0 keeps the random rolls comparable and isolates the rule.

The new session waits 20 seconds, moves the player with "move player 0 0 5", waits another 20 seconds and shows the Thing. It then stands still for 31 seconds and shows the Thing again. Forty seconds pass in total before the first show, but no single stay reaches 30. The camping rule is probably tied to standing in one place rather than to time in the area, so there should be no call at that point. The final 31-second stay should then produce exactly one call. For the current lines, that should give 20 s plus 20 s with a step between and no message, followed by one message after the 31 s stay. A timer that ignores movement would fire during the second 20-second wait, before the first "> show thing". The ordering check catches that.

The log echoes commands with a "> " prefix, as the vending test already relies on with "> show vm". I locate the first "> show thing" and the position of "Camping for", and require the call to come after that show. I then split the log at the call. Before it, the Thing's target must read null. After it, the Thing's target must read Player, and no ambush line may appear before it. I use Assert.Single on the camping message so that a duplicate call during the final stay also fails. One edge case is an implementation that never fires at all, so that IndexOf returns -1. The ordering assertion fails then instead of Substring throwing later, so I put it before the substrings.

This adds a case and changes no existing check, helper or constant. The Run preamble is reused as is, and the existing camping test stays untouched.

@@ -163,6 +163,28 @@
         }
 
         [Fact]
+        public void ShortOrBrokenWaitsDoNotCountAsCampingUntilAFullStay()
+        {
+            using var game = new GameFolder();
+            // Seed 1 and the same Thing 30 m away as in the camping test. The player waits 20
+            // seconds, steps aside and waits 20 more, so no single stay reaches 30 seconds. A full
+            // 31-second stay follows.
+            string log = game.Play("seed 1\nprefab denizen Denizen_Thing DEN_BasicDenizen\n" + Run +
+                In("M1_Silos", "Entrance", "silo_01") + "spawn Denizen_Thing 30 0 0 thing\nframes 20 1\nmove player 0 0 5\nframes 20 1\nshow thing\n" +
+                "frames 31 1\nshow thing\n");
+            // Exactly one camping call, and only after the first show, so neither short wait and
+            // not their sum counted.
+            Assert.Single(Regex.Matches(log, "Camping for 30 s: "));
+            int call = log.IndexOf("Camping for 30 s: ");
+            Assert.True(call > log.IndexOf("> show thing"));
+            string before = log.Substring(0, call);
+            Assert.Contains("thing.DEN_BasicDenizen.target = null", before);
+            Assert.DoesNotContain("Camping ambush", before);
+            // The full stay still brings the Thing to the player.
+            Assert.Contains("thing.DEN_BasicDenizen.target = Player", log.Substring(call));
+        }
+
+        [Fact]
         public void KillsInTheirZonesBringReactions()
         {
             using var game = new GameFolder();
